Once a new TabletBridge release has been downloaded but cannot be installed yet, because a tablet connection is still open, every later update check downloads the same package again. That happens on the six-hourly timer and on every manual "check for updates". It wastes bandwidth and time, and the user briefly sees "새 버전을 받는 중입니다." for a release that is already prepared. If the server still offers the release that is waiting to be installed, the check should reuse it and go straight to the install attempt. A genuinely newer release must still be downloaded.

CheckApplicationUpdateAsync asks ApplicationUpdate.CheckAsync for a release. A null result means the app is current. Otherwise it sets the status to "새 버전을 받는 중입니다.", awaits ApplicationUpdate.DownloadAsync and stores the result in readyApplicationUpdate. It then sets the status to "버전 " plus the version plus " 설치 준비 완료" and calls TryApplyApplicationUpdate. When that call returns false on a manual check, the user is told the update will install once the tablet connection ends. Nothing records which release the stored download belongs to, so the download runs unconditionally on every check.

The form runs this check often. The update clock fires every six hours, and the Shown handler also starts an automatic check. The manual path reaches the same code. A user who keeps a tablet connected for a day therefore downloads the same package several times. Clicking the manual check twice downloads it twice. The download is the slowest and most failure-prone step of the check. If it fails on a repeat, the status becomes "업데이트 서버에 연결하지 못했습니다." even though a perfectly good package is already waiting.

The fix is to remember which release the stored download belongs to. When the next check returns the same release, the download is skipped. I keep this state in a new field next to readyApplicationUpdate, holding the release's version as text. I record it only after DownloadAsync returns successfully, on the line right after readyApplicationUpdate is assigned. A cancelled or failed download throws before either field changes, so the two always describe the same package. The older prepared update stays usable even when fetching a newer one fails.

The reuse condition has three parts: readyApplicationUpdate is not null, the new release has a usable version, and that version equals the remembered one. The null check matters because other code, probably TryApplyApplicationUpdate, may clear the prepared update. In that case the remembered version is stale, and the package must be fetched again. I compare readyApplicationUpdate against null as the existing code implies it is a reference type. It is assigned from an awaited download and passed around as a nullable result. I still have to check that it is not a value type.

I take the version as text through Convert.ToString(release.Version) rather than calling ToString directly. The existing status line only concatenates release.Version into a string, so I don't rely on its exact type. A direct ToString on a missing version would throw NullReferenceException. The generic catch would then report a connection failure, which would be misleading. Convert.ToString returns null or empty instead. I treat null or blank versions as "unknown", and an unknown version never matches, so the download runs just as it does today. The text is trimmed, and the comparison is OrdinalIgnoreCase. Stray whitespace or a letter-case difference in the server's version string should not force a re-download. Any real difference in the version still does.

I considered a cheaper shortcut: skip the whole check once readyApplicationUpdate is set. That would be wrong. The server may publish a newer release while an older one waits, and the user should get the newest one. Comparing against the offered release keeps that case working. The new download replaces both fields. I also considered comparing ApplicationRelease objects directly, but CheckAsync probably builds a fresh instance each time, so reference equality would never match.

I move the download into a small helper so the body of CheckApplicationUpdateAsync stays readable. The helper decides between reusing and downloading. The "새 버전을 받는 중입니다." status moves inside it, because it should only show when a download actually starts. Everything after the download stays in place. That covers the "설치 준비 완료" status, the manualUpdateRequested flag on manual checks, the TryApplyApplicationUpdate call and the message box when installation has to wait. A reused package therefore goes through exactly the same install attempt and the same user-facing messages as a fresh one.

Here is an example under the current lines. Version 1.4.0 was downloaded this morning and is waiting because the tablet is connected. On the next timer tick the server again offers 1.4.0. The status flips to "새 버전을 받는 중입니다.", the full package is fetched again, the status becomes "버전 1.4.0 설치 준비 완료", and TryApplyApplicationUpdate returns false as before. Under the new lines the remembered version is "1.4.0" and the offered one is "1.4.0". The helper returns without downloading. The status is set to "버전 1.4.0 설치 준비 완료" and the install attempt runs immediately.

Second example: 1.4.0 is waiting and the server now offers 1.5.0. The versions differ, so the helper sets the downloading status and fetches 1.5.0. It then stores both the package and "1.5.0". The flow is exactly today's, except the remembered version is updated. If that download is cancelled through the lifetime token, the OperationCanceledException propagates out of the helper unchanged and is still swallowed by the existing catch. readyApplicationUpdate and the remembered version both still describe 1.4.0, so a later check can reuse it.

Overlap protection is unaffected. The helper runs inside the try block guarded by checkingApplicationUpdate, and that flag is still cleared in finally. Two checks cannot both be deciding whether to download at the same time. The helper also uses lifetime.Token exactly as the old inline call did. Closing the form still cancels an in-flight download the same way.

The class's header comment describes the update check, so I extend it to say that a prepared release is reused. The comment above the download also has to mention the reuse. I add a short comment on the new field explaining what it pairs with. No caller changes. Load, Shown and the update clock still call CheckApplicationUpdateAsync(false), and the manual path still passes true.

A test should pin down four things. With a prepared update for "1.4.0" and a release offering "1.4.0", DownloadAsync is not called and TryApplyApplicationUpdate is. With "1.5.0" offered, DownloadAsync is called and the remembered version becomes "1.5.0". A release with a blank version always downloads. A download that throws leaves the previously remembered version and package in place.

@@ -2,7 +2,9 @@
  * Handles the form's load, resize and DPI events, the tool-setup operation, the application's own
  * update check, progress display and small filters for the network and display lists. Loading
  * starts the update clock and an automatic update check. A manual check follows the same path but
- * reports its outcome in message boxes. Setup runs through RunOperation, whose progress reports
+ * reports its outcome in message boxes. A release whose download is already waiting to be
+ * installed is reused rather than fetched again on every later check. Setup runs through
+ * RunOperation, whose progress reports
  * reach OperationProgressed. The closing flag and the lifetime token stop work from touching the
  * form once shutdown begins.
  */
@@ -18,6 +20,10 @@
 {
 	internal sealed partial class MainForm : Form
 	{
+		// Version text of the release held in readyApplicationUpdate. It is set only after a
+		// download succeeds, so the two always describe the same package.
+		string readyApplicationVersion;
+
 		async void MainForm_Load(object sender, EventArgs e)
 		{
 			updateClock.Start();
@@ -86,10 +92,10 @@
                         }
 						return;
 					}
-                    applicationUpdateStatus = "새 버전을 받는 중입니다.";
-                    // The downloaded update is kept in readyApplicationUpdate so that
-                    // TryApplyApplicationUpdate can install it.
-                    readyApplicationUpdate = await ApplicationUpdate.DownloadAsync(release, lifetime.Token);
+					// The downloaded update is kept in readyApplicationUpdate so that
+					// TryApplyApplicationUpdate can install it. A release that is already
+					// downloaded and still waiting is not fetched again.
+					await EnsureApplicationUpdateDownloadedAsync(release);
 					applicationUpdateStatus = "버전 " + release.Version + " 설치 준비 완료";
 					if (manual)
 					{
@@ -120,6 +126,38 @@
 					checkingApplicationUpdate = false;
 				}
 			}
+		}
+
+		async Task EnsureApplicationUpdateDownloadedAsync(ApplicationRelease release)
+		{
+			string version = ReleaseVersionText(release);
+			if (readyApplicationUpdate != null && SameApplicationVersion(readyApplicationVersion, version))
+			{
+				// The earlier download is still waiting for the tablet connection to end, so
+				// each later check would otherwise fetch the same package again.
+				return;
+			}
+			applicationUpdateStatus = "새 버전을 받는 중입니다.";
+			// A failed or cancelled download throws before either field changes, so an older
+			// prepared update stays usable.
+			readyApplicationUpdate = await ApplicationUpdate.DownloadAsync(release, lifetime.Token);
+			readyApplicationVersion = version;
+		}
+
+		static string ReleaseVersionText(ApplicationRelease release)
+		{
+			// A release without a usable version is treated as unknown and never matches.
+			string version = Convert.ToString(release.Version);
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return null;
+			}
+			return version.Trim();
+		}
+
+		static bool SameApplicationVersion(string ready, string offered)
+		{
+			return ready != null && offered != null && string.Equals(ready, offered, StringComparison.OrdinalIgnoreCase);
 		}
 
 		void OperationProgressed(SetupProgress p)
